Moving a selected group snaps to the wrong place when part of the group is scrolled out of view. When snapping is limited to the visible area, the group's own outline is built from its on-screen members only, so an inner edge can snap as if it were the outer one, and the result changes with the scroll position. The guides drawn for the same group use every member. Snapping should always use the outline of the whole group. A group that has no guides of its own should simply report no snap and a zero offset.

The visibility limit exists to keep the scan of surrounding items cheap: on a busy page, or with snap-to-visible set, only items whose snap bounds meet the visible page area are considered. That makes sense for things the user might snap to. It makes no sense for the thing being moved, because its outline does not depend on how far the page is scrolled. `GetOwnAlignmentLinesForPrimitiveGroup` applies the limit to the moving group all the same, and that is the fault.

In that method the loop asks `GetItemStatus` about each member, passing the visible rectangle and the number of points gathered so far. An `Invisible` member is skipped and a `Break` ends the loop, and only then does `CombinePoints` turn what was collected into corners. So the box is the box of the members that happen to be on screen. The `Break` case has the same effect for a very large group: once more than 10000 points are gathered, the remaining members are left out of the box even if they are visible.

Take a group of two items with snap-to-visible on and a visible area of x 0 to 100 and y 0 to 100. One item has points spanning (10,20) to (30,40), the other (200,20) to (240,90). The second is off screen, so today the corners are (10,20), (30,20), (30,40) and (10,40). The group claims a right edge at x 30, which is really an edge in its interior. If a surrounding item has an edge guide at x 33 and the snapping distance is 5, that interior edge is close enough to count as a match. With every member measured, the corners are (10,20), (240,20), (240,90) and (10,90), the vertical guides sit at x 10 and x 240, and the guide at x 33 attracts neither.

The second example is the same group scrolled entirely out of view. Today no points are collected, `combinedPoints` is null, and the method returns null as its summary says. `IsPrimitiveGroupInSnappingZone` hands that null straight to `AreAlignmentLinesWithingSnappingRange`, which probably throws as soon as it enumerates the sequence. With the whole group measured, the same call gets the real box with guides at x 10 and x 240, so scrolling no longer decides whether the group has an outline.

The drawing side already does the right thing. `GetActualAlignmentLinesForPrimitiveGroupForDrawing` merges the points of all primitives, without a visibility test, and passes them to `CombinePoints`. That is the behaviour I want for snapping, and the disagreement between the two is what a user would see: guides drawn for one rectangle while the snap is computed for another. I prefer to have both go through one private method, `GetGroupCornerPoints`, rather than copy the expression, since two separate ways of measuring a group are how they drifted apart.

I consider raising the limit for the group, or keeping the test but falling back to all members when none are visible. Neither holds up. A partly visible group would still produce an interior edge, which is the more misleading case because nothing fails and the snap merely lands in the wrong place. Moving the filter into the drawing path as well would make the two agree, but on the wrong rectangle. The members' points simply have to be read in full.

The cost is that a large group now has the points of all its members read on each snapping check, where off-screen ones were skipped before. The drawing path already pays that price for the same members, and a correct box needs it. The old loop also used `Union` to drop repeated points; a bounding box is unaffected by duplicates, so `SelectMany` is enough. Members without a renderer or without points still contribute nothing, through the `?? new AlignmentPoint[0]` fallback.

A null result remains possible when the page has no renderer or no member has any points. For that case `IsPrimitiveGroupInSnappingZone` should return false and set `delta` to zero. The zero matters because `delta` is a ref parameter that arrives holding the proposed move; if I returned false and left it alone, a caller reading it afterwards could mistake the move for a snap offset. The null contract of `GetOwnAlignmentLinesForPrimitiveGroup` itself stays, since it is public and others may test for it.

The rest of the program should notice little else. The boundaries snap provider calls `IsPointInSnappingZone` and the creation handler calls `IsPrimitiveInSnappingZone`, and neither of those concerns a group. A group of one still yields four corners in the snapping path. Two comments do need correcting: the one on `IgnoreAlignmentCountTrashold` mentions points for a group, which stops being true, and the file header should say that the limit concerns surrounding items only.

A test should pin the two-item case: with the second item outside the visible rectangle, the own guides lie at x 10 and 240 and at y 20 and 90, and they are identical when the rectangle covers everything. A second should place both items off screen and expect the same guides. A third should give a group whose renderers report no points and a non-zero incoming `delta`, and expect false with a zero vector.

@@ -5,6 +5,7 @@
  * points that share an X or Y coordinate. A group is first reduced to the four corners of its
  * bounding box. When snapping is on and the page is busy or snap-to-visible is set, only items
  * whose snap bounds meet the visible page area are scanned, and the scan stops past a size limit.
+ * That limit concerns surrounding items only: a moving group is always measured whole.
  * InSnapingZone compares the moving entity's lines with the surrounding lines and reports the
  * smallest offset per axis within the snapping distance.
  */
@@ -38,7 +39,7 @@
     /// </summary>
     private const int IgnoreItemsByZoneCountThreshold = 100;
     /// <summary>
-    /// Once a scan has gathered more than this many lines (or points, for a group), GetItemStatus
+    /// Once a scan of surrounding items has gathered more than this many lines, GetItemStatus
     /// returns Break and the scan stops.
     /// </summary>
     private const int IgnoreAlignmentCountTrashold = 10000;
@@ -160,9 +161,7 @@
         }
         else
         {
-            // Primitives without points contribute nothing instead of failing the merge.
-            targetAlignmentPoints = primitives.SelectMany(prim => GetPrimitiveAlignmentPoints(pageRenderer, prim) ?? new AlignmentPoint[0]).ToArray();
-            targetAlignmentPoints = CombinePoints(targetAlignmentPoints);
+            targetAlignmentPoints = GetGroupCornerPoints(pageRenderer, primitives);
         }
 
         if (targetAlignmentPoints == null)
@@ -178,6 +177,21 @@
             item.Selectable && IsAlignmentLinesDrawingNeeded(item));
 
         return GetAlignmentLinesForAlignmentPoints(pageRenderer, primitivesForCheck, targetAlignmentPoints);
+    }
+
+    /// <summary>
+    /// Reduces a group to the corners of the box around all its primitives, on screen or not.
+    /// Snapping and guide drawing both measure a group here, so they agree on its outline.
+    /// Returns null when no primitive has points.
+    /// </summary>
+    private AlignmentPoint[] GetGroupCornerPoints(IDrawingPageRenderer pageRenderer, IEnumerable<DrawingDocumentItem> primitives)
+    {
+        // Primitives without points contribute nothing instead of failing the merge.
+        var points = primitives
+            .SelectMany(prim => GetPrimitiveAlignmentPoints(pageRenderer, prim) ?? new AlignmentPoint[0])
+            .ToArray();
+
+        return CombinePoints(points);
     }
 
     /// <summary>
@@ -369,8 +383,9 @@
     }
 
     /// <summary>
-    /// Produces full-sheet guides through the four bounding-box corners of the group's visible
-    /// items. Returns null for an empty array, a missing renderer or a group without points.
+    /// Produces full-sheet guides through the four bounding-box corners of the whole group,
+    /// including items outside the visible area. Returns null for an empty array, a missing
+    /// renderer or a group without points.
     /// </summary>
     public IEnumerable<AlignmentLine> GetOwnAlignmentLinesForPrimitiveGroup(DrawingDocumentItem[] items)
     {
@@ -388,36 +403,9 @@
             return null;
         }
 
-        // Union both accumulates and drops repeated points across items.
-        var groupAlignmentPoints = new AlignmentPoint[0];
-
-        var visiblePageRect = GetVisiblePageRect(pageRenderer.Page.Document, items.Length);
-
-        foreach (var item in items)
-        {
-            var itemRenderer = pageRenderer.GetItemRenderer(item);
-
-            // Here the Break limit is compared with the number of points collected, not the number
-            // of lines.
-            var status = GetItemStatus(itemRenderer, visiblePageRect, groupAlignmentPoints.Length);
-
-            if (status == VisibilityStatus.Invisible)
-            {
-                continue;
-            }
-
-            if (status == VisibilityStatus.Break)
-            {
-                break;
-            }
-
-            if (itemRenderer != null)
-            {
-                groupAlignmentPoints = groupAlignmentPoints.Union(itemRenderer.GetAlignmentPoints() ?? new AlignmentPoint[0]).ToArray();
-            }
-        }
-
-        var combinedPoints = this.CombinePoints(groupAlignmentPoints);
+        // No visibility check here: leaving out off-screen members would turn an inner edge of the
+        // group into an outer one.
+        var combinedPoints = this.GetGroupCornerPoints(pageRenderer, items);
 
         if (combinedPoints == null)
         {
@@ -588,6 +576,13 @@
             GetAllPossibleAlignmentLinesOnPage(primitives[0].Page, (prim) => primitives.FirstOrDefault(p => p == prim) == null);
 
         var alignmentLines = GetOwnAlignmentLinesForPrimitiveGroup(primitives);
+        if (alignmentLines == null)
+        {
+            // A group without guides cannot snap, so the incoming move is replaced by a zero offset.
+            delta = new Vector(0, 0);
+            return false;
+        }
+
         return AreAlignmentLinesWithingSnappingRange(alignmentLines, alignmentLinesAll, snappingDistance, ref delta);
     }
 
